The Warhighest panel only shows the figures it had when it was opened. The current level's score is written once, when the level is set, so a later score result moves the total and leaves the level score behind. A level whose data is not there yet stays blank for good. Coming back after the panel was paused asks for nothing new, so total, rank and role info can be out of date. The panel should keep these figures current while it is open, and still release every data callback on close.

The panel has two kinds of content that age differently. The total score arrives through a DynamicDataCenter callback, and SetTotalScore writes WarhighestDataCenter.totalScore into its label each time it runs. The level block has no such path. SetCurLevelInfo looks up the bean for the given level, writes the name, the score and the opening tip, and forgets which level it was. Nothing else can refresh curLevelScore, because no member remembers the id.

Take level 3 with a levelScore of 1200 and a total of 5000. The panel shows both. If a later score result leaves the level at 1500 and the total at 5300, the present SetTotalScore writes 5300 and the level label still says 1200. The two numbers then disagree on one screen. With the new lines the same callback writes 5300, calls RefreshCurLevel, looks up level 3 again and writes 1500.

The second gap is the missing bean. Today, if GetWarhighestLevelDataByLevelID returns null, the whole body of SetCurLevelInfo is skipped and the request is lost. LevelManagerWarhighest calls the method straight after opening the panel, so any level data that arrives a moment later has no way onto the labels. Remembering the id before the lookup turns this from a permanent blank into a wait for the next score result.

The third gap is the pause. _OnPause only calls its base, and _OnResume calls its base and then deals with EnhanceShow. Neither asks for data. A player who leaves the panel under another one and returns sees whatever was last delivered. Opening the ranking panel is probably the most common way to get there, although whether that pauses this panel is decided by the panel manager and still has to be checked.

The core of the solution is a nullable shownLevelID. I prefer int? to a plain int with a reserved value, because I have no grounds for assuming that 0 or -1 can never be a level id. SetCurLevelInfo keeps its name, parameter and return type, so the existing caller compiles unchanged. For a level that has data it still fills the labels before it returns.

I split the drawing into two parts. RefreshCurLevel writes the score on every run, while SetLevelTexts writes the name and the tip once per SetCurLevelInfo call, guarded by levelTextsShown. The simpler option is to rerun the old body on each score result. That would also repeat the Debug.LogError for a missing template each time a score came in, and one configuration fault would fill the log. With the guard, the error appears once for each time the level is set, as it does now.

The guard is only raised after a bean has been found. For a level 4 with no data at first, SetCurLevelInfo(4) stores the id, finds null and returns, with levelTextsShown still false. When a score result arrives and the bean exists with a levelScore of 800, RefreshCurLevel writes the name, the tip and 800. Under the present lines the same sequence leaves all three labels untouched until somebody calls SetCurLevelInfo again.

For the resume I reuse the opening requests instead of inventing a lighter variant. The requests move into RequestPanelData and the removals into RemovePanelData, so opening, resuming and closing share one pair of lists. The header comment insists that each request stays paired with its removal, and two methods holding the matching sets make that easier to keep than a second copy of the calls inside _OnResume.

On resume I remove the callbacks before requesting again. I do not know whether DynamicDataCenter ignores a callback that is registered twice. If it does not, requesting alone would add one registration per resume, and the single removal on close might leave some behind, pointing at a closed panel. Removing first makes the question irrelevant. Until the new results arrive the labels keep their previous values, which is better than flashing them empty.

The refresh only happens if a pause came first. A panel framework may call _OnResume right after opening, and then every opening would send its requests twice. So _OnPause sets wasPaused, and _OnResume acts on it and clears it. I also clear it in _OnOpen rather than on close, since a base close might itself go through the pause step, and a flag cleared too early would then survive into the next opening.

shownLevelID is cleared in _OnClose instead. If the panel object is reused, a score result that arrives during the next opening must not draw the level from the previous visit. Clearing it in _OnOpen would be riskier: if opening ever finished after the caller had already set the level, the id would be wiped and the level would stop refreshing. On close there is no such race, and the callbacks are already gone at that point.

Some behaviour I leave alone on purpose. When a new level is set and has no data, the labels still keep what they showed before, and clearing them would be a separate decision. The EnhanceShow condition in _OnResume deactivates an object only when it is already inactive, so it does nothing useful, but its intent is unclear and it has no bearing on the figures. I also rely on the level beans being updated by the time the score callback runs. That is probably so, but it should be confirmed in the data centre.

A test should set a level, change the bean's score, fire the score callback and expect both labels to move. It should set a level without data, supply the bean, fire the callback and expect name, tip and score to appear. It should fire two score results for a level with no template and expect one error. Finally, it should pause and resume twice, close, and check that no callback is left registered, and that a resume without a pause sends no request.

@@ -5,6 +5,8 @@
  * WarhighestDataCenter or RoleDataCenter rather than from its arguments. Closing removes the same
  * three callbacks, so each request must stay paired with its removal. Closing by button first
  * returns to the city.
+ * Resuming after a pause removes and requests the three again, and each score result also
+ * redraws the current level, so the figures stay current while the panel is open.
  */
 using UnityEngine;
 
@@ -20,9 +22,20 @@
     public UILabel curLevelScore;       //关卡分数
     public UILabel totalScore;          //总分数
 
+    private int? shownLevelID;          //当前显示的关卡ID，未设置时为空
+    private bool levelTextsShown;       //关卡名称和开放说明是否已显示
+    private bool wasPaused;             //是否暂停过，恢复时需要重新请求数据
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+        wasPaused = false;
+        RequestPanelData();
+    }
+
+    // Every request here needs its removal in RemovePanelData.
+    void RequestPanelData()
+    {
         DynamicDataCenter.RequestData(EmDataType.WarHighestMyScore, SetTotalScore, true);   //总分数
 
         DynamicDataCenter.RequestData(EmDataType.PLAYERINFO, SetMyRoleInfo, true);  //我自己的信息
@@ -32,6 +45,8 @@
     void SetTotalScore(params object[] paras)
     {
         totalScore.text = WarhighestDataCenter.totalScore.ToString();
+        // The level score changes together with the total.
+        RefreshCurLevel();
     }
 
     void SetMyRoleInfo(params object[] paras)
@@ -51,25 +66,50 @@
     /// <param name="curLevelID">当前关卡ID</param>
     public void SetCurLevelInfo(int curLevelID)
     {
-        // Nothing is shown when the level has no data; a missing template only skips the name, and
-        // an error is logged.
-        WarhighestBean bean = WarhighestDataCenter.GetWarhighestLevelDataByLevelID(curLevelID);
-        if (bean != null)
+        shownLevelID = curLevelID;
+        levelTextsShown = false;
+        RefreshCurLevel();
+    }
+
+    //刷新当前关卡显示
+    void RefreshCurLevel()
+    {
+        if (!shownLevelID.HasValue)
         {
-            WarhighestTemplateVO warhighestTemplate = WarhighestTemplateVODataCenter.GetTemplateVO(curLevelID, true);
-            if (warhighestTemplate != null)
-            {
-                levelNameLabel.text = StormLocalization.Get(warhighestTemplate.levelName);
-            }
-            else
-            {
-                Debug.LogError("通天副本当前ID不存在 " + curLevelID);
-            }
+            return;
+        }
 
-            curLevelScore.text = bean.levelScore.ToString();
-            // The localized format string is filled with MUtils.GetUPPERNum of the level id.
-            levelOpenTipsLabel.text = string.Format(StormLocalization.Get(OPENTIPS_WHATDAY), MUtils.GetUPPERNum(bean.levelId));
+        // Without level data the labels stay as they are; the next score result tries again.
+        WarhighestBean bean = WarhighestDataCenter.GetWarhighestLevelDataByLevelID(shownLevelID.Value);
+        if (bean == null)
+        {
+            return;
         }
+
+        // Name and tip are written once per level, the score every time.
+        if (!levelTextsShown)
+        {
+            SetLevelTexts(shownLevelID.Value, bean);
+            levelTextsShown = true;
+        }
+        curLevelScore.text = bean.levelScore.ToString();
+    }
+
+    void SetLevelTexts(int levelID, WarhighestBean bean)
+    {
+        // A missing template only skips the name, and an error is logged.
+        WarhighestTemplateVO warhighestTemplate = WarhighestTemplateVODataCenter.GetTemplateVO(levelID, true);
+        if (warhighestTemplate != null)
+        {
+            levelNameLabel.text = StormLocalization.Get(warhighestTemplate.levelName);
+        }
+        else
+        {
+            Debug.LogError("通天副本当前ID不存在 " + levelID);
+        }
+
+        // The localized format string is filled with MUtils.GetUPPERNum of the level id.
+        levelOpenTipsLabel.text = string.Format(StormLocalization.Get(OPENTIPS_WHATDAY), MUtils.GetUPPERNum(bean.levelId));
     }
 
     public override void ClearLogicRef()
@@ -86,21 +126,35 @@
 
     protected override void _OnClose()
     {
+        RemovePanelData();
+        shownLevelID = null;
+        base._OnClose();
+    }
+
+    void RemovePanelData()
+    {
         DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyScore, SetTotalScore);
 
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, SetMyRoleInfo);
         DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyRank, SetMyRank); 
-        base._OnClose();
     }
 
     protected override void _OnPause()
     {
         base._OnPause();
+        wasPaused = true;
     }
 
     protected override void _OnResume()
     {
         base._OnResume();
+        if (wasPaused)
+        {
+            wasPaused = false;
+            // Remove first, so that no callback is registered twice.
+            RemovePanelData();
+            RequestPanelData();
+        }
         if (EnhanceShow.instance != null && !EnhanceShow.instance.gameObject.activeSelf)
         {
             EnhanceShow.instance.gameObject.SetActive(false);
